When a file is moved onto a repository that already holds one with the same name and extension, and that move fails, the exception is only logged. The caller's saved callback can then still run with the destination id, as if the file had arrived, so the user gets no hint that nothing was moved.

Let callers optionally supply a failure callback for this kind of move. It should run on the UI thread, receive the destination id, the file id and the exception, and replace the saved callback for that move. Callers that supply none must see today's behaviour, and plain moves stay as they are.

I start from the catch block at the end of DoMoveFileAndCreateNewVersion. It passes the exception to Cl_Log.Log.HandleException and ends there. The method returns void, so from outside a move that committed and a move that rolled back look exactly alike.

The consequence shows in MoveFileAndCreateNewVersion. The delegate given to Execute only calls DoMoveFileAndCreateNewVersion, so it completes normally in both cases. The ActionExecuted handler calls OnFileSaved with vrpRepositoryId and consults nothing else. The executer has no exception to react to, so it probably raises ActionExecuted after a failed move just as it does after a good one.

Take destination 7 and file 42, and let the last write, vrcRepoFileVersionManager.Save(vrlNewVersion), throw. Complete is not reached, so the scope rolls back the enlisted writes and the exception is logged. Under the present lines the handler then calls OnFileSaved(7). Whoever receives that call probably refreshes repository 7 and finds the old file still there, with no explanation. With a failure callback supplied, the same run should call it with 7, 42 and the exception, and OnFileSaved should stay silent for that move. If the save succeeds instead, OnFileSaved(7) is called in both versions.

The simplest idea is to rethrow from the catch block and let the executer deal with it. I don't want that as the answer, because it changes what every present caller gets: an exception would reach a component that so far receives none from this path, and I would have to check what it does with it. The logged-and-contained behaviour is deliberate according to the comment there, so I keep it and add a way to hear about the outcome.

Another idea is to stop calling OnFileSaved after a failure for everyone. That is arguably more honest, but an existing caller may rely on the callback as a signal that the operation is over, for instance to refresh its view. Such a caller would then wait for something that never comes. So the replacement applies only when a failure callback is present; a caller that does not opt in keeps the saved callback after a failed move as well. I state that in the comment on OnFileSaved, since the name alone suggests otherwise.

For the callback's shape I take Action<int?, int, Exception>. The destination id is nullable because a file can be moved to no repository, and it matches what OnFileSaved already receives. The file id matters because one helper instance can start several moves while holding a single callback, and without it the receiver can't tell which file stayed behind. The exception lets the receiver choose its own message; I add no user-facing text here.

The callback becomes a settable property, OnMoveFailed, next to OnFileSaved, and it can also be given at construction. The drag-and-drop manager for the grid and the repository tree builds this helper with three arguments: a control, a connection and a saved callback. I could put a fourth optional parameter on the present constructor, and that source would still compile. Since this is a library class, though, I prefer a separate four-parameter constructor that chains to the existing one: the three-parameter signature stays in place for assemblies already compiled against it. The fourth parameter has no default, so a three-argument call can only bind to the old constructor.

Chaining has one ordering effect to keep in mind. InitManagers runs inside the first constructor, so OnMoveFailed is not yet assigned at that moment. InitManagers is virtual, and an override that reads the new property during construction would see null. I accept this, because the callback only has meaning once a move is started.

To carry the outcome out, DoMoveFileAndCreateNewVersion returns the exception, or null when the move went through. A bool would lose the cause, and a field on the helper would be shared between moves, so two overlapping ones could read each other's result. A local variable in MoveFileAndCreateNewVersion, captured by both the Execute delegate and the handler, belongs to exactly one move. The delegate assigns it before it finishes, and the handler reads it afterwards.

Where success is returned matters. Calling Complete only votes for the commit; the commit itself happens when the TransactionScope is disposed, and disposal can still throw. Returning null therefore belongs after the using block but inside the try. If the commit fails during disposal, control goes to the catch block and the exception is returned as a failure, which is what the receiver needs to know.

The subscription condition has to widen too. At present the handler is attached only when OnFileSaved is set, so a caller interested only in failures would never be told anything. The handler should be attached when either callback is set. That means a successful move can now reach the handler with OnFileSaved null, so the code that chooses the callback checks it before the call. If neither is set, no handler is attached, as today.

I put the choice between the callbacks in a small private method, NotifyVersionMoveFinished, called through the same InvokeOnUiThreadIfRequired wrapper the saved callback already uses. I also considered calling OnMoveFailed straight from the catch block. That would run it while Execute is still working and the progress panel is probably still open, so a message box in the callback could end up competing with the panel. Reporting from ActionExecuted keeps the timing of both outcomes the same.

Plain moves stay outside this. MoveFile does not go through DoMoveFileAndCreateNewVersion, so the swallowed exception is not its problem. Whether the executer raises ActionExecuted after its delegate throws still has to be checked, and without that I can't promise a failure callback there. I would rather have the comment say clearly that MoveFile does not use OnMoveFailed than offer a promise that holds only sometimes. The header comment needs the same addition, so that it names both callbacks and when each applies.

A test should pin down four cases for the version-creating move. With both callbacks set and a save that throws, OnMoveFailed runs once with 7, 42 and that same exception, and OnFileSaved does not run. With both set and a successful move, only OnFileSaved(7) runs. With only OnFileSaved set and a failing save, OnFileSaved(7) still runs, which protects existing callers. With only OnMoveFailed set, a failure is reported and a success passes quietly without a null reference. A null destination is worth one more run, to confirm it reaches the failure callback as null. The managers are created in the virtual InitManagers, so a derived test class can probably supply ones that throw.

@@ -4,7 +4,8 @@
  * already holds a file with the same name and extension. That file is disabled, and its
  * associations and versions are joined with the moved file inside one transaction. Both public
  * moves attach the optional OnFileSaved callback before Execute runs; the callback is sent to the
- * UI thread with the destination id.
+ * UI thread with the destination id. MoveFileAndCreateNewVersion catches its own failures and can
+ * report them to the optional OnMoveFailed callback, which then runs in place of OnFileSaved.
  */
 using System;
 using System.Transactions;
@@ -33,7 +34,18 @@
         /// </summary>
         public Control Control { get; set; }
 
+        /// <summary>
+        /// Receives the destination id after a move. While OnMoveFailed is not set, it is also
+        /// called after a MoveFileAndCreateNewVersion that failed.
+        /// </summary>
         public Action<int?> OnFileSaved { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the destination id, the id of the file that was not moved and the
+        /// exception when MoveFileAndCreateNewVersion fails. It runs on the UI thread and replaces
+        /// OnFileSaved for that move. MoveFile does not use it.
+        /// </summary>
+        public Action<int?, int, Exception> OnMoveFailed { get; set; }
 
         public Cl_MoveFileToAnotherRepositoryHelper(Control vrpControl, Cl_RepositoryConnection vrpConnection, Action<int?> vrpOnFileSaved = null)
         {
@@ -44,6 +56,20 @@
         }
 
         /// <summary>
+        /// Also takes the callback for failed moves. It is assigned after InitManagers has run, so
+        /// overrides of InitManagers do not see it yet.
+        /// </summary>
+        public Cl_MoveFileToAnotherRepositoryHelper(
+            Control vrpControl,
+            Cl_RepositoryConnection vrpConnection,
+            Action<int?> vrpOnFileSaved,
+            Action<int?, int, Exception> vrpOnMoveFailed)
+            : this(vrpControl, vrpConnection, vrpOnFileSaved)
+        {
+            this.OnMoveFailed = vrpOnMoveFailed;
+        }
+
+        /// <summary>
         /// Virtual and called from the constructor, so overrides run before the bodies of derived
         /// constructors.
         /// </summary>
@@ -84,27 +110,39 @@
 
         /// <summary>
         /// The destination must already hold a file with the moved file's name and extension. The
-        /// callers choose this path by checking IsFileInRepository first.
+        /// callers choose this path by checking IsFileInRepository first. A failed move is reported
+        /// to OnMoveFailed when that callback is set.
         /// </summary>
         public void MoveFileAndCreateNewVersion(int? vrpRepositoryId, int vrpRepoFileId)
         {
+            // Local to this call, so moves started from the same helper do not mix their results.
+            // The executed action sets it and the ActionExecuted handler reads it afterwards.
+            Exception vrlMoveException = null;
+
             Cl_ProgressPanelExecuter vrlProgressHelper = new Cl_ProgressPanelExecuter(Control);
             vrlProgressHelper.ChangeProgressText("Przenoszenie plików");
-            if (this.OnFileSaved != null)
+            if (this.OnFileSaved != null || this.OnMoveFailed != null)
             {
                 vrlProgressHelper.ActionExecuted += (vrpSender, vrpArgs) =>
                 {
-                    this.Control.InvokeOnUiThreadIfRequired(() => { this.OnFileSaved(vrpRepositoryId); });
+                    this.Control.InvokeOnUiThreadIfRequired(() =>
+                    {
+                        this.NotifyVersionMoveFinished(vrpRepositoryId, vrpRepoFileId, vrlMoveException);
+                    });
                 };
             }
 
             vrlProgressHelper.Execute(() =>
             {
-                DoMoveFileAndCreateNewVersion(vrpRepositoryId, vrpRepoFileId);
+                vrlMoveException = DoMoveFileAndCreateNewVersion(vrpRepositoryId, vrpRepoFileId);
             });
         }
 
-        private void DoMoveFileAndCreateNewVersion(int? vrpRepositoryId, int vrpRepoFileId)
+        /// <summary>
+        /// Returns null when the move was committed, otherwise the exception that stopped it. The
+        /// exception is already logged when it is returned.
+        /// </summary>
+        private Exception DoMoveFileAndCreateNewVersion(int? vrpRepositoryId, int vrpRepoFileId)
         {
             try
             {
@@ -142,12 +180,38 @@
 
                     vrlTransaction.Complete();
                 }
+
+                // The commit happens when the scope is disposed and can still throw there, so
+                // success is certain only after the using block.
+                return null;
             }
             catch (Exception ex)
             {
-                // Any failure in the reads or writes is logged and not rethrown. Because Complete
-                // is then not reached, the scope rolls back the enlisted writes.
+                // Any failure in the reads or writes is logged and returned, not rethrown. Because
+                // Complete is then not reached, the scope rolls back the enlisted writes. A failed
+                // commit ends up here as well.
                 Cl_Log.Log.HandleException(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two callbacks, or none when the fitting one is not set. Without
+        /// OnMoveFailed a failed move still goes to OnFileSaved, which callers may use as the sign
+        /// that the operation is over.
+        /// </summary>
+        private void NotifyVersionMoveFinished(int? vrpRepositoryId, int vrpRepoFileId, Exception vrpMoveException)
+        {
+            if (vrpMoveException != null && this.OnMoveFailed != null)
+            {
+                this.OnMoveFailed(vrpRepositoryId, vrpRepoFileId, vrpMoveException);
+                return;
+            }
+
+            // The handler is also attached when only OnMoveFailed is set.
+            if (this.OnFileSaved != null)
+            {
+                this.OnFileSaved(vrpRepositoryId);
             }
         }
 
